Printing a 1099-NEC that implements I_1099_NEC but is not the concrete _1099_NEC class crashes with a bare NullReferenceException. The filter accepts any implementation, but the conversion step only works for _1099_NEC. Both the PDF path and the physical print path should reject such forms up front, with an error that names the offending types, before any conversion or rendering starts.

ExtractOperableItems keeps every object whose runtime type is or implements I_1099_NEC, and its summary promises exactly that. The conversion step in PrintToPDF and in Print then does `form as _1099_NEC` and calls `temp_form.ToFieldData()` straight away. Any other implementation of the interface passes the filter, turns into null at the `as`, and fails on the next line with a NullReferenceException. That message says nothing about which form or type was at fault. The caller has passed an object the filter explicitly accepted, so the failure looks like an internal bug rather than an unsupported input.

One option is to tighten ExtractOperableItems so it keeps only _1099_NEC. That method is public and documented, though, and other code may rely on its interface-based result. Narrowing it would also silently drop such forms under the "dropped without error" rule, which hides data from the printout. Dropping them in the conversion loop has the same drawback. I would rather keep the filter as it is and make conversion refuse what it cannot handle. The refusal should be an explicit Exception, in the same style as the existing "No printable forms found" check.

The check should run before the loop over the whole list, not inside it. That way no ToFieldData call happens for a batch that is going to fail anyway. The message can also list every offending type at once, as distinct full type names joined with commas, instead of stopping at the first. Once the list is known to hold only _1099_NEC instances, the `as` can become a direct cast. That keeps the loop honest: a failure there would now be a real invariant violation, not a silent null. The same block has to go into both PrintToPDF and Print, because they carry identical conversion loops. Subclasses of _1099_NEC still pass, since `is` accepts them just as `as` did. The empty-list check stays ahead of the new check, so empty input still gets "No printable forms found".

Take a list holding one _1099_NEC and one instance of some other class implementing I_1099_NEC. Today ExtractOperableItems returns both. The first converts, and the second throws a NullReferenceException inside the loop. With the new check, the call throws "Forms cannot be converted to 1099-NEC field data: " followed by the other class's full name, before anything is converted. A list of only _1099_NEC objects, like the single test form the print tests build, probably takes the same path as before and yields the same pages.

A test should pass a mixed list to both PrintToPDF and Print. It should assert the exception type and that the message contains the unsupported type's full name. Another case should check that two instances of the same foreign type appear only once in the message. The existing single-form tests should keep passing unchanged.

@@ -51,10 +51,17 @@
             }
 
             //Convert
+            // ExtractOperableItems keeps every I_1099_NEC implementation, but only _1099_NEC can
+            // produce field data, so any other implementation is rejected before conversion.
+            var unsupported_types = list_print.Where(q => !(q is _1099_NEC)).Select(q => q.GetType().FullName).Distinct().ToList();
+            if (unsupported_types.Count > 0)
+            {
+                throw new Exception("Forms cannot be converted to 1099-NEC field data: " + string.Join(", ", unsupported_types));
+            }
             List<List<FieldData>> data_list = new List<List<FieldData>>();
             foreach (var form in list_print)
             {
-                var temp_form = form as _1099_NEC;
+                var temp_form = (_1099_NEC)form;
                 var data = temp_form.ToFieldData();
                 data_list.Add(data);
             }
@@ -90,10 +97,17 @@
             }
 
             //Convert
+            // ExtractOperableItems keeps every I_1099_NEC implementation, but only _1099_NEC can
+            // produce field data, so any other implementation is rejected before conversion.
+            var unsupported_types = list_print.Where(q => !(q is _1099_NEC)).Select(q => q.GetType().FullName).Distinct().ToList();
+            if (unsupported_types.Count > 0)
+            {
+                throw new Exception("Forms cannot be converted to 1099-NEC field data: " + string.Join(", ", unsupported_types));
+            }
             List<List<FieldData>> data_list = new List<List<FieldData>>();
             foreach (var form in list_print)
             {
-                var temp_form = form as _1099_NEC;
+                var temp_form = (_1099_NEC)form;
                 var data = temp_form.ToFieldData();
                 data_list.Add(data);
             }
